The graphics optimization offer works against a fixed 25 FPS target and waits a fixed one second after each quality step. Some scenes need a higher target, such as 30. Some devices need a longer pause before the averaged FPS reflects a change. Neither can be tuned today without editing the number in many places. The target and the settle time should be adjustable per instance, both for the offer check and for the step-by-step lowering. When nobody sets them, the behaviour must stay exactly as it is: 25 FPS and one second per step.

The component does two things that depend on a frame-rate target. `isFpsLow` compares `_fpsChecker.AvgFPS` against the literal 25, and `Show` uses that property to decide whether to offer optimization at all. `OptimizeCoroutine` then lowers one quality setting per pass. After each pass it waits on a `WaitForSeconds(1f)` and resamples with its own copy of `_fpsChecker.AvgFPS < 25`. That copy sits in every one of the seven branches of the priority chain. The summary on `isFpsLow` says the threshold is the same value the optimizer checks after each step. That is true only because eight literals happen to agree.

The need is simple: the target and the settle time should be properties of the component, not constants. Each step runs apply, wait, resample. One second may be too short for an averaging FPS checker to reflect a change, and probably is on slow devices. And 25 is a reasonable floor for some scenes but not for all. Today changing either means touching the header comment, the summary, the property, the delay and seven identical resample lines, with nothing to stop them from drifting apart.

I will add two public fields next to the existing public references, named in the same PascalCase style as `MessageText` and `ActionButton`. `TargetFps` defaults to 25f and `StepDelay` defaults to 1f. Since they are plain serialized fields, a prefab or a UI built in code that never mentions them gets the field initializers. So every current caller still sees the 25 FPS, one-second behaviour. The tutorial code that calls `Init` and `Show` needs no change, and the scene code that builds the panel can set the new fields on the returned component if it wants another target.

`isFpsLow` becomes the single comparison: `_fpsChecker.AvgFPS < TargetFps`. `AvgFPS` is probably a float, but the comparison also compiles if it is an int or a double, so nothing there depends on its exact type. The optimizer stops doing its own comparison and assigns `fpsLow = isFpsLow` after each wait. That way the offer check and the stop condition are the same expression by construction, not by convention. The summary comment on the property is rewritten to say so.

The seven branches are where the real work lies. Each repeats the same three-line tail: apply through `QualityWindow.SetSettingStatic`, yield the delay, resample. Only the choice of setting and new value differs between branches. Instead of editing seven resample lines, I will have each branch only pick `type` and update `settings[type]`. After the chain comes one shared tail: `SetSettingStatic(type, settings[type])`, yield `checkFpsDelay`, and set `fpsLow = isFpsLow`. The final `else` still breaks out of the loop, so `type` is always assigned before the tail runs and the compiler's definite-assignment check is satisfied. Declaring `type` as a local inside the iterator is fine, since it is hoisted like any other local.

I considered the lighter route of just replacing each `< 25` with a reference to the new field and leaving the branches alone. It would work, but the delay and the resample would stay spread over seven places. The next person to touch the loop would face the same drift risk. Collapsing the tail does not change what any branch does, because each branch already passed the freshly stored value to `SetSettingStatic`. In the first two branches the value is the literal 2 and `settings[type]` now holds 2. In the others the value was already `settings[type]` after the decrement.

The priority order must not move. The first two branches still cap `QualityDistance` and `TextureQuality` at 2. The shadow branches still choose `ShadowDistance` only when it is strictly greater than `ShadowResolution`, and resolution on a tie. The quality branch still prefers `TextureQuality` on a tie. Resolution still goes to 1 before the shadows reach 0 and to 0 last. The blank line and the comments describing the order stay where they are.

The delay is built once at the start of the coroutine as `new WaitForSeconds(StepDelay)`. So changing `StepDelay` while an optimization is running has no effect until the next `Action`. Changing `TargetFps` mid-run takes effect at the next resample, because `isFpsLow` reads the field every time. I think that split is acceptable and I will not add machinery around it. A `StepDelay` of zero or below probably makes Unity resume on the next frame. The loop would then step through every setting almost at once before the average moves. I am leaving the value unclamped, because a caller who sets it that low asks for exactly that, and a silent clamp would hide the choice.

Take a concrete case with saved values QualityDistance 3, TextureQuality 3, ShadowDistance 3, ShadowResolution 2 and Resolution 2, and an FPS that stays at 20. With the present lines the coroutine lowers QualityDistance to 2, then TextureQuality to 2, ShadowDistance to 2, ShadowResolution to 1, ShadowDistance to 1, Resolution to 1. It then lowers ShadowResolution to 0, ShadowDistance to 0, TextureQuality to 1, QualityDistance to 1, TextureQuality to 0, QualityDistance to 0 and Resolution to 0, one second apart, and then hits the `break` and calls `Hide`. With the new lines and default fields, the sequence, values and timing are identical.

Now take the same start with an FPS of 27 once QualityDistance has been capped. Today `27 < 25` is false, so the loop stops after the first step. With `TargetFps` set to 30, `isFpsLow` is still true and the coroutine goes on to cap TextureQuality, checking again after `StepDelay` seconds. The same setting changes the offer itself. An average of 27 hides the panel today, and with a target of 30 `Show` now presents it.

Several comments describe the fixed numbers and become false, so they change with the code. The header says the panel stays up under 25, that a setting is lowered per second, and that lowering stops at 25. It will now name the two fields and their defaults. The coroutine's comment says each pass "waits a second", and it will say it waits `StepDelay` seconds and resamples against `TargetFps`. The closing comment, "Reached when FPS recovers or the settings can go no lower", remains accurate and stays.

Nothing else needs to move. `Init`, `Action`, `DotsCoroutine`, the string-based `StartCoroutine` calls and the PlayerPrefs keys are untouched. No saved format changes, because the new fields live only on the component. The per-setting values still go through `QualityWindow.SetSettingStatic` exactly as before.

A test should pin down three things. First, with untouched defaults, the sequence of `SetSettingStatic` calls for the example start above matches the current order value for value. Second, raising `TargetFps` above the sampled average makes both `Show` keep the panel and the coroutine take another step where it previously stopped. Third, the coroutine yields a wait of `StepDelay` seconds between steps and still hides the panel once every setting is at zero.

One point still has to be checked: whether the panel's prefab serializes these fields with different values. A prefab saved before the fields exist will simply take the initializers, which is what keeps today's behaviour intact.

@@ -1,9 +1,10 @@
 /*
  * Offers to lower the graphics settings when the frame rate is low, then lowers them step by step.
  * Init must run first, because it creates the FPSChecker that isFpsLow and the optimizer read.
- * Show stays up only when average FPS is under 25. Action hides the buttons and starts two
- * coroutines: one animates the dots, and the other lowers one quality setting per second. The
- * lowering stops once FPS reaches 25 or nothing is left to lower, and then the panel is hidden.
+ * Show stays up only when average FPS is under TargetFps (25 by default). Action hides the
+ * buttons and starts two coroutines: one animates the dots, and the other lowers one quality
+ * setting every StepDelay seconds (1 by default). The lowering stops once FPS reaches TargetFps
+ * or nothing is left to lower, and then the panel is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
 	public Button CloseButton;
 	public AnimatedButton ActionButton;
 
+	/// <summary>
+	/// Average FPS below which the offer is shown and the optimizer keeps lowering settings.
+	/// </summary>
+	public float TargetFps = 25f;
+
+	/// <summary>
+	/// Seconds to wait after each lowered setting before FPS is sampled again.
+	/// </summary>
+	public float StepDelay = 1f;
+
 	FPSChecker _fpsChecker;
 
 	public void Init()
@@ -26,9 +37,9 @@
 	}
 
 	/// <summary>
-	/// The threshold is 25 average FPS, the same value the optimizer checks after each step.
+	/// The threshold is TargetFps average FPS. The optimizer checks this same property after each step.
 	/// </summary>
-	public bool isFpsLow { get { return _fpsChecker.AvgFPS < 25; } }
+	public bool isFpsLow { get { return _fpsChecker.AvgFPS < TargetFps; } }
 
 	public override void Show()
 	{
@@ -87,75 +98,64 @@
 			settings.Add((QualityWindow.QualityField.QualityType)i, PlayerPrefs.GetInt("Quality_" + (QualityWindow.QualityField.QualityType)i));
 		}
 
-		var checkFpsDelay = new WaitForSeconds(1f);
-		// Each pass lowers one setting, applies it through QualityWindow.SetSettingStatic, waits a
-		// second and resamples FPS. The local dictionary tracks the values already applied.
+		var checkFpsDelay = new WaitForSeconds(StepDelay);
+		// Each pass lowers one setting, applies it through QualityWindow.SetSettingStatic, waits
+		// StepDelay seconds and resamples FPS against TargetFps. The local dictionary tracks the
+		// values already applied.
 		bool fpsLow = true;
 		while(fpsLow)
 		{
+			QualityWindow.QualityField.QualityType type;
 			// Priority order: cap QualityDistance and TextureQuality at 2, lower shadows to 1,
 			// then resolution to 1, shadows to 0, QualityDistance and TextureQuality to 0, and
 			// finally resolution to 0. When every setting is at its floor the loop ends.
 			if (settings[QualityWindow.QualityField.QualityType.QualityDistance] > 2)
 			{
-				settings[QualityWindow.QualityField.QualityType.QualityDistance] = 2;
-				QualityWindow.SetSettingStatic(QualityWindow.QualityField.QualityType.QualityDistance, 2);
-				yield return checkFpsDelay;
-				fpsLow = _fpsChecker.AvgFPS < 25;
+				type = QualityWindow.QualityField.QualityType.QualityDistance;
+				settings[type] = 2;
 			}
 			else if (settings[QualityWindow.QualityField.QualityType.TextureQuality] > 2)
 			{
-				settings[QualityWindow.QualityField.QualityType.TextureQuality] = 2;
-				QualityWindow.SetSettingStatic(QualityWindow.QualityField.QualityType.TextureQuality, 2);
-				yield return checkFpsDelay;
-				fpsLow = _fpsChecker.AvgFPS < 25;
+				type = QualityWindow.QualityField.QualityType.TextureQuality;
+				settings[type] = 2;
 			}
 			else if (settings[QualityWindow.QualityField.QualityType.ShadowDistance] > 1 || settings[QualityWindow.QualityField.QualityType.ShadowResolution] > 1)
 			{
 				// Lowers the higher of the two shadow settings, and resolution on a tie. Distance
 				// 3 and resolution 2 become 2 and 2, then 2 and 1, then 1 and 1.
-				QualityWindow.QualityField.QualityType type = settings[QualityWindow.QualityField.QualityType.ShadowDistance] > settings[QualityWindow.QualityField.QualityType.ShadowResolution] ? QualityWindow.QualityField.QualityType.ShadowDistance : QualityWindow.QualityField.QualityType.ShadowResolution;
+				type = settings[QualityWindow.QualityField.QualityType.ShadowDistance] > settings[QualityWindow.QualityField.QualityType.ShadowResolution] ? QualityWindow.QualityField.QualityType.ShadowDistance : QualityWindow.QualityField.QualityType.ShadowResolution;
 				settings[type]--;
-				QualityWindow.SetSettingStatic(type, settings[type]);
-				yield return checkFpsDelay;
-				fpsLow = _fpsChecker.AvgFPS < 25;
 			}
 			else if (settings[QualityWindow.QualityField.QualityType.Resolution] > 1)
 			{
-				settings[QualityWindow.QualityField.QualityType.Resolution] -= 1;
-				QualityWindow.SetSettingStatic(QualityWindow.QualityField.QualityType.Resolution, settings[QualityWindow.QualityField.QualityType.Resolution]);
-				yield return checkFpsDelay;
-				fpsLow = _fpsChecker.AvgFPS < 25;
+				type = QualityWindow.QualityField.QualityType.Resolution;
+				settings[type] -= 1;
 			}
 
 			else if (settings[QualityWindow.QualityField.QualityType.ShadowDistance] > 0 || settings[QualityWindow.QualityField.QualityType.ShadowResolution] > 0)
 			{
-				QualityWindow.QualityField.QualityType type = settings[QualityWindow.QualityField.QualityType.ShadowDistance] > settings[QualityWindow.QualityField.QualityType.ShadowResolution] ? QualityWindow.QualityField.QualityType.ShadowDistance : QualityWindow.QualityField.QualityType.ShadowResolution;
+				type = settings[QualityWindow.QualityField.QualityType.ShadowDistance] > settings[QualityWindow.QualityField.QualityType.ShadowResolution] ? QualityWindow.QualityField.QualityType.ShadowDistance : QualityWindow.QualityField.QualityType.ShadowResolution;
 				settings[type]--;
-				QualityWindow.SetSettingStatic(type, settings[type]);
-				yield return checkFpsDelay;
-				fpsLow = _fpsChecker.AvgFPS < 25;
 			}
 			else if (settings[QualityWindow.QualityField.QualityType.QualityDistance] > 0 || settings[QualityWindow.QualityField.QualityType.TextureQuality] > 0)
 			{
 				// A tie lowers TextureQuality.
-				QualityWindow.QualityField.QualityType type = settings[QualityWindow.QualityField.QualityType.QualityDistance] > settings[QualityWindow.QualityField.QualityType.TextureQuality] ? QualityWindow.QualityField.QualityType.QualityDistance : QualityWindow.QualityField.QualityType.TextureQuality;
+				type = settings[QualityWindow.QualityField.QualityType.QualityDistance] > settings[QualityWindow.QualityField.QualityType.TextureQuality] ? QualityWindow.QualityField.QualityType.QualityDistance : QualityWindow.QualityField.QualityType.TextureQuality;
 				settings[type]--;
-				QualityWindow.SetSettingStatic(type, settings[type]);
-				yield return checkFpsDelay;
-				fpsLow = _fpsChecker.AvgFPS < 25;
 			}
 			else if (settings[QualityWindow.QualityField.QualityType.Resolution] > 0)
 			{
-				settings[QualityWindow.QualityField.QualityType.Resolution] -= 1;
-				QualityWindow.SetSettingStatic(QualityWindow.QualityField.QualityType.Resolution, settings[QualityWindow.QualityField.QualityType.Resolution]);
-				yield return checkFpsDelay;
-				fpsLow = _fpsChecker.AvgFPS < 25;
+				type = QualityWindow.QualityField.QualityType.Resolution;
+				settings[type] -= 1;
 			}
 			else
 			{
 				break;
 			}
+
+			QualityWindow.SetSettingStatic(type, settings[type]);
+			yield return checkFpsDelay;
+			fpsLow = isFpsLow;
 		}
 
 		// Reached when FPS recovers or the settings can go no lower.
